When a data element in a localization resource file has no value element, it takes the text of the next value found further down the file. The data element that this text belongs to is then skipped, so one string appears under the wrong name and the right name is missing. Each name should only ever get text from inside its own data element. A data element without a value should add no entry and leave any earlier entry of that name alone, and the elements after it should load normally. Escaping and the result of Load should not change.

The loader walks the file with one forward-only reader. When it meets a data element it picks up the name, then starts a second loop that calls Read until some value element turns up. Nothing in that inner loop checks whether the reader is still inside the data element it started from. The loop ends only on a value element or when the file runs out.

That is harmless while every data element carries a value, but one gap damages two entries. Take a data element named A with no children, followed by a data element named B that holds a value with the text x. Today the inner loop runs past the end of A, passes the start tag of B without looking at it, and stops at B's value. The dictionary ends up with A mapped to x. The outer loop then resumes after that value, so B is never stored. With the scan kept inside its element, A yields nothing and B is mapped to x.

A data element can lack a value in two forms, and they need different handling. With separate start and end tags, the reader reports an EndElement node whose Depth equals that of the start tag, so remembering the starting Depth gives a reliable place to stop. A self-closing data element produces no EndElement at all, so waiting for one would run into the following siblings just as the code does now. IsEmptyElement has to be tested before the first Read. GetAttribute does not move the reader, so that test is still valid after the name has been fetched.

I prefer to put the bounded scan in a small private method that returns the text or null. Adding both checks to the nested loop would also work, but the loop would then have three ways out, mixed with the escaping and the store. With a separate method, Load reads as name, value, escape, store, and the rule about staying inside the element sits in one place. ReadSubtree would also bound the scan, but it brings a second reader that has to be closed before the outer one can go on, which is more than this needs.

The other decision is what a missing value should mean. I could store an empty string, but that makes a gap look like a deliberately blank text. Leaving the name out matches what already happens when the last data element has no value: the inner loop reaches the end of the file and stores nothing. An explicitly empty value element still gives an empty string, because ReadString returns one and only null means absent. Whatever looks strings up should probably already cope with an absent name, since B goes missing today, but that is worth checking on the consuming side.

A few neighbouring cases shift along with this. If a name occurs twice and the second occurrence has no value, the first text now stays, where today it is overwritten with foreign text. A data element with neither name nor value is passed over, where today it can reach the indexer with a null key and throw. A nameless element that does have a value still throws as before, and I leave that alone because it is a separate question.

I keep the search at any level inside the data element and do not restrict it to direct children, because the present loop accepts a nested value and some file may depend on that. Case-insensitive matching, the choice between the two escaping calls and the overwrite on a repeated name all stay. Localization creates a LocalizationResource and tests the result of Load, and a file that is read to its end still gives true.

Tests should pin down the A and B example in both forms, self-closing and with an end tag, and assert that A is absent and B has its own text. I would add a valueless element between two good ones, one at the end of the file, one that holds some other child but no value, and an empty value element that must still produce an empty string. A repeated name whose second occurrence has no value completes the set.

@@ -1,7 +1,7 @@
 /*
  * Loads name/value string pairs from an XML resource file into this dictionary and escapes each
  * value so it can be placed into XML later. Load returns false when the file does not exist and
- * true once the whole file has been read.
+ * true once the whole file has been read. A data element without a value adds no entry.
  */
 namespace ObmeLix.Agent.SPSO12.DocLevel.Export
 {
@@ -26,8 +26,8 @@
                 xtrLocal.XmlResolver = null;
                 xtrLocal.MoveToContent();
 
-                // Element names are matched case-insensitively. For each data element, the scan
-                // moves forward to the first value element and takes its text.
+                // Element names are matched case-insensitively. Each data element takes the text
+                // of the first value element inside it, never that of a later data element.
                 while (xtrLocal.Read())
                 {
                     if (xtrLocal.NodeType == XmlNodeType.Element && xtrLocal.LocalName.ToLower() == "data")
@@ -37,31 +37,47 @@
                         if (null == strName)
                             strName = xtrLocal.GetAttribute("Name");
 
-                        while (xtrLocal.Read())
-                        {
-                            if (xtrLocal.NodeType == XmlNodeType.Element && xtrLocal.LocalName.ToLower() == "value")
-                            {
-                                string strValue = xtrLocal.ReadString();
+                        string strValue = ReadDataValue(xtrLocal);
+                        if (null == strValue)
+                            continue;
 
-                                // A value that looks like XML markup has only '&' escaped, so the
-                                // markup survives; any other value has every character in
-                                // CommonUtil.InvalidXmlChar escaped.
-                                if (CommonUtil.IsXmlElement(strValue))
-                                    strValue = CommonUtil.EscapeXmlChar(strValue, new char[] { '&' });
-                                else
-                                    strValue = CommonUtil.EscapeXmlChar(strValue, CommonUtil.InvalidXmlChar);
+                        // A value that looks like XML markup has only '&' escaped, so the
+                        // markup survives; any other value has every character in
+                        // CommonUtil.InvalidXmlChar escaped.
+                        if (CommonUtil.IsXmlElement(strValue))
+                            strValue = CommonUtil.EscapeXmlChar(strValue, new char[] { '&' });
+                        else
+                            strValue = CommonUtil.EscapeXmlChar(strValue, CommonUtil.InvalidXmlChar);
 
-                                // The indexer overwrites, so a repeated name keeps the last value
-                                // read.
-                                this[strName] = strValue;
-                                break;
-                            }
-                        }
+                        // The indexer overwrites, so a repeated name keeps the last value
+                        // read.
+                        this[strName] = strValue;
                     }
                 }
             }
 
             return true;
         }
+
+        // Returns the text of the first value element inside the data element the reader stands
+        // on, or null when there is none. The reader never moves past the end of that element.
+        private static string ReadDataValue(XmlTextReader xtrData)
+        {
+            // A self-closing element has no end tag to stop at.
+            if (xtrData.IsEmptyElement)
+                return null;
+
+            int iDepth = xtrData.Depth;
+            while (xtrData.Read())
+            {
+                if (xtrData.NodeType == XmlNodeType.EndElement && xtrData.Depth == iDepth)
+                    return null;
+
+                if (xtrData.NodeType == XmlNodeType.Element && xtrData.LocalName.ToLower() == "value")
+                    return xtrData.ReadString();
+            }
+
+            return null;
+        }
     }
 }
